A video identification session that says no video was recorded can still report a duration, content type, version, digest and length for one. In the same way, an enrollment session without an enrolled face image id can still report a blob version for that image. Anyone who reads one of those details without checking the flag or the id first acts on a video or image the session says it does not have. Such details should read as never set whenever the video or image is absent, regardless of the order in which the session's values are filled in.

The recorded video data on BioVideoIdentificationSessionModel is six independent auto-properties. RecordedVideo says whether there is a video at all, and the duration, content type, version, digest and length describe it. Nothing ties the five details to the flag, so the model happily holds and returns a state that contradicts itself. The enrollment model has a smaller case of the same thing: EnrolledSubjectFaceImageBlobVersion is a version of the image named by EnrolledSubjectFaceImageId, yet it is returned even when that id is null.

A concrete case shows it. Take a video session with RecordedVideoDuration of 90 seconds, RecordedVideoContentType "video/mp4", RecordedVideoVersion 3 and RecordedVideoLength 1048576, and then set RecordedVideo to false. Under the present lines all four details still come back exactly as assigned, so a reader that looks at the length or the version concludes there is a video to fetch. With the new getters the duration, content type and length come back as null and the version as 0, which is what a fresh model gives for each of them.

For enrollment, take EnrolledSubjectFaceImageId null and EnrolledSubjectFaceImageBlobVersion 2. Today the version reads 2, a version of nothing. Afterwards it reads null. With the id set to a real Guid, the same assignment reads 2 both before and after, and a null version beside a valid id also stays null.

The obvious first idea is to clear the details in the setter of RecordedVideo when it becomes false. I reject it because it depends on order. These are plain models that are probably filled by a JSON reader as well as by hand, and the order of values in the input is not something I want correctness to hang on. If the false flag came first and the details second, a clearing setter would have nothing to clear and the contradiction would be back. Ignoring assignments while the flag is false is worse still: details assigned before a true flag would be lost.

So I make the decision when a value is read. Each detail gets a backing field, its setter stores whatever it is given, and its getter returns the stored value only if the flag is true, or, for the blob version, only if the image id has a value. The order of assignment then stops mattering. Setting the length to 1048576 first and the flag to true afterwards gives 1048576, just as the reverse order does. The price is that the model can hold a value it does not report, and a flag switched back to true makes it visible again. I accept that, and the comment on RecordedVideo says so.

I also consider throwing from the setters on a contradictory assignment. That has the same order problem, and it would turn a slightly inconsistent session into one that cannot be loaded at all. Reading as unset is milder and gives callers the one answer that agrees with the flag.

RecordedVideoVersion needs a word of its own because it is a plain int. Making it nullable would express absence better, but it would break any code that assigns it to an int, so the type stays and it reads 0 while there is no video. That is already the value of a model on which nobody has set it. All property names and types remain as they are, and every property keeps a public getter and setter, so callers still compile. The backing fields are private, so a serializer working on public properties should not pick them up.

One effect does reach outward: a contradictory session that is written out again carries the unset values rather than the leftovers. That follows from what is wanted, but it means any code that fills in the video details must also set RecordedVideo to true. The flag defaults to false, so a place that forgets it would now see its details read as unset. It still has to be checked that whatever fills these sessions does set the flag; by the meaning of the name it probably does.

I leave FaceIdentityVerificationProvider and FaceIdentityVerificationResult alone, although they look like a similar pair. A result without a recorded provider might legitimately mean something, for example that no verification took place, and nothing in these two properties settles that. A version of a nonexistent image has no such reading. The comments need to follow the behaviour too. The video summary says only duration and length are nullable, which overlooks that the two strings can be null, and that matters now that null is what they read as without a video.

A test should pin down the five video details with the flag false and with it true, assigning the flag once before and once after the details, and expecting the same answers in both orders. It should check that the version reads 0 and not some other number when there is no video. For enrollment it should cover the blob version with a null id, with an id assigned before the version, and with an id assigned after it. A last case that switches the flag from true to false and back to true fixes the promise that stored details are kept.

@@ -3,7 +3,8 @@
  * choices, the failure enum and the results its steps produce. Liveness, enrollment, video
  * identification and document capture implement the document-capture interface. All types except
  * document capture and document face matching implement the liveness interface. Code that works
- * through an interface therefore sees one shape across several session types.
+ * through an interface therefore sees one shape across several session types. Details of a recorded
+ * video or of an enrolled face image read as unset while the session has no such video or image.
  */
 using System;
 
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// Enrollment carries the most data: besides both capture parts it records the enrolled
 	/// subject, its face image id and blob version, and the external identity verification provider
-	/// and result.
+	/// and result. The blob version belongs to the face image and is reported only together with
+	/// its id.
 	/// </summary>
 	public class BioEnrollmentSessionModel : BioSessionModel, IFaceLivenessSessionModel, IBioIdentificationDocumentCaptureSessionModel {
 		public FaceLivenessProviders? FaceLivenessProvider { get; set; }
@@ -39,7 +41,15 @@
 		public bool OverrideIfAlreadyEnrolled { get; set; }
 		public bool? MatchFaceToDocument { get; set; }
 		public Guid? EnrolledSubjectFaceImageId { get; set; }
-		public int? EnrolledSubjectFaceImageBlobVersion { get; set; }
+		/// <summary>
+		/// Null while EnrolledSubjectFaceImageId is null, whatever was assigned. The id may be set
+		/// before or after the version.
+		/// </summary>
+		public int? EnrolledSubjectFaceImageBlobVersion {
+			get => EnrolledSubjectFaceImageId.HasValue ? enrolledSubjectFaceImageBlobVersion : null;
+			set => enrolledSubjectFaceImageBlobVersion = value;
+		}
+		private int? enrolledSubjectFaceImageBlobVersion;
 		public FaceIdentityVerificationProviders? FaceIdentityVerificationProvider { get; set; }
 		public FaceIdentityVerificationResults? FaceIdentityVerificationResult { get; set; }
 	}
@@ -85,18 +95,47 @@
 
 	/// <summary>
 	/// Carries both capture parts plus the recorded video's data: flag, duration, content type,
-	/// version, digest and length. Of these, only duration and length are nullable.
+	/// version, digest and length. The flag and the version are plain values, the others can be
+	/// null. While the flag is false the other five read as unset: null, or 0 for the version.
 	/// </summary>
 	public class BioVideoIdentificationSessionModel : BioSessionModel, IFaceLivenessSessionModel, IBioIdentificationDocumentCaptureSessionModel {
 		public FaceLivenessProviders? FaceLivenessProvider { get; set; }
 		public bool? MatchFaceToDocument { get; set; }
 		public IdentificationDocumentProviders? IdentificationDocumentProvider { get; set; }
 		public VideoIdentificationFailures? Failure { get; set; }
+		/// <summary>
+		/// Decides whether the recorded video properties below report anything. They keep what was
+		/// assigned to them, so the flag may be set before or after them.
+		/// </summary>
 		public bool RecordedVideo { get; set; }
-		public TimeSpan? RecordedVideoDuration { get; set; }
-		public string RecordedVideoContentType { get; set; }
-		public int RecordedVideoVersion { get; set; }
-		public string RecordedVideoDigest { get; set; }
-		public int? RecordedVideoLength { get; set; }
+		public TimeSpan? RecordedVideoDuration {
+			get => RecordedVideo ? recordedVideoDuration : null;
+			set => recordedVideoDuration = value;
+		}
+		public string RecordedVideoContentType {
+			get => RecordedVideo ? recordedVideoContentType : null;
+			set => recordedVideoContentType = value;
+		}
+		/// <summary>
+		/// Plain int, 0 when there is no recorded video.
+		/// </summary>
+		public int RecordedVideoVersion {
+			get => RecordedVideo ? recordedVideoVersion : 0;
+			set => recordedVideoVersion = value;
+		}
+		public string RecordedVideoDigest {
+			get => RecordedVideo ? recordedVideoDigest : null;
+			set => recordedVideoDigest = value;
+		}
+		public int? RecordedVideoLength {
+			get => RecordedVideo ? recordedVideoLength : null;
+			set => recordedVideoLength = value;
+		}
+
+		private TimeSpan? recordedVideoDuration;
+		private string recordedVideoContentType;
+		private int recordedVideoVersion;
+		private string recordedVideoDigest;
+		private int? recordedVideoLength;
 	}
 }
